One app state or resource permission that the menu template names, but that the current workspace data has no entry for, makes evaluation throw KeyNotFoundException, so the user gets no menu at all instead of a menu with one item fewer. Directory and in-session permissions already tolerate a missing entry. A missing app state should count as not active and a missing resource permission as not granted, wherever the menu evaluation reads them, and each should leave a warning naming what was missing. Results for entries that are present must stay as they are.

The menu evaluation rests on two dictionaries, `_workspaceAppStates` and `_resourcePermissions`, and both are replaced as a whole whenever a change arrives. The template, on the other side, refers to states and permissions by name. Nothing ties the two together: a name can be a valid enum member and still have no entry in the dictionary that happens to be current. The comments on the fields say so openly, and for app states they say that the lookup then throws KeyNotFoundException.

Four lookups index these dictionaries directly: the Streaming check for `SWITCH_TO_NEW_UI`, the choice of the quit action from the listed states, the `ResourcePermission` branch of enablement, and the app state loop of visibility. Each of them concerns a single menu item, yet an exception from any of them abandons the evaluation in progress. `MenuPresenter` gets its menus through `GetMenusDto`, so the likely effect is that one absent entry costs the user every menu. That is far out of proportion to what is wrong.

The parse in front of three of these lookups does not protect them. `Enum.TryParse` succeeds for any member name, whether or not the dictionary holds it, and it also succeeds for a numeric string. A template entry of "9999" parses into a `WorkspaceAppState` with no named member behind it, goes past the branch meant for bad names, and then fails at the indexer. So the defect does not need a half-filled state map; a slip in the template is enough.

The desired meaning is already present in the class. The comment in the resource branch notes that the directory and in-session branches check `ContainsKey` first, which makes an absent permission simply one that is not granted. Resource permissions are the odd one out. Applying that same reading to them, and the matching one to app states, gives one rule: what the current data does not confirm is treated as false.

I put the rule into two small private methods, `IsStateActive` and `IsResourcePermissionGranted`, rather than repeating a `ContainsKey` test in four places. There are three readers of app states, and the point is that they agree, so the meaning of a missing entry should be written once. Each method uses `TryGetValue`, which also means the dictionary field is read once per question. A check followed by an index would read the field twice, and since the whole dictionary can be swapped, those two reads could in principle see different ones.

Catching KeyNotFoundException higher up is the obvious shortcut, and I reject it. By the time the exception surfaces, the loop over the items has been left, so all that remains is to return a partly evaluated tree or no tree. Filling the gaps when a new dictionary arrives is another option, for instance by carrying over the previous value. That would let a stale true survive after the source stopped reporting it, which is worse for a permission than a plain false, and it would do nothing for the "9999" case.

Take a visibility list of Streaming alone, with a state map that has no Streaming entry. Under the present lines `_workspaceAppStates[appState]` throws. Under the new lines `IsStateActive` logs a warning and returns false, so the loop does not reach its `continue` and that one menu is judged not visible. With Streaming mapped to true, both versions reach `continue`; with it mapped to false, neither does.

For enablement, suppose a template lists two resource permissions, the first absent from the dictionary and the second present and true. Today the first lookup throws, and the second is never consulted. With the new lines the first counts as not granted and leaves `finalEnablement` untouched, then the second sets it to true. The item ends up enabled, which is right, since a single granted permission is enough to set that flag.

Two places deserve a closer look because false has a different effect there. For `SWITCH_TO_NEW_UI`, a true Streaming hides the item, so a missing entry leaves it with whatever visibility it already has. That seems the sensible reading, because nothing says that a stream is running. For the quit item, a missing state means the `QuitPoolsWorkspaceAction` names are not picked for that state, just as when the state is present and false. Skipping the state there would be the alternative, but then the quit item would treat an absent state differently from visibility.

I do not want the tolerance to hide mistakes, so both methods write a warning that names the value. It follows the wording style used for names that do not parse, and for an undefined value such as 9999 the number itself is printed, which points straight at the template entry. The warning can recur each time the menu is evaluated while the gap persists. I accept that, since it lasts only as long as there is something to correct.

The field comments have to change with the code, because they demand that every named entry be a key, and that demand goes away. The same holds for the remarks beside the Streaming check and in the resource branch. No public signature moves, so `HealthCheckInteractor` and `WindowManagerBase` keep calling the icon, text and visibility updates as they do now. The only thing a caller can notice is that a tree comes back where an exception used to.

Tests should pin each reader separately: a visibility state without an entry, a resource permission without an entry next to a granted one, the new UI item with no Streaming entry, and the quit item of a pool workspace whose listed state is absent. Each should assert that evaluation completes and that the affected item has the same outcome as with an explicit false. A case with the numeric string is worth having too, along with one where a sibling item still comes out visible. Cases with present true and false entries guard against any shift in ordinary results.

@@ -36,13 +36,15 @@
         private readonly IThinClient _thinClient;
         private readonly IResourceManager _resourceManager;
         /// <summary>
-        /// Replaced as a whole by UpdateStates and indexed directly during evaluation, so every app
-        /// state the template names must be a key here or the lookup throws KeyNotFoundException.
+        /// Replaced as a whole by UpdateStates and read through IsStateActive during evaluation.
+        /// An app state that the template names but that has no entry here counts as not active,
+        /// so a gap in the map affects only the menus that depend on that state.
         /// </summary>
         private Dictionary<WorkspaceAppState, bool> _workspaceAppStates;
         /// <summary>
-        /// Replaced as a whole by UpdateResources and indexed directly for ResourcePermission
-        /// entries, so each one named in a template must be a key.
+        /// Replaced as a whole by UpdateResources and read through IsResourcePermissionGranted
+        /// during evaluation. A permission that the template names but that has no entry here
+        /// counts as not granted.
         /// </summary>
         private Dictionary<ResourcePermission, bool> _resourcePermissions;
         /// <summary>
@@ -192,8 +194,9 @@
                 }
             }
 
-            // Hidden while streaming. The Streaming key must exist in the state map.
-            if (menu.MenuId == MenuIdentifier.SWITCH_TO_NEW_UI && _workspaceAppStates[WorkspaceAppState.Streaming])
+            // Hidden while streaming. Without a Streaming entry in the state map the item keeps
+            // the visibility it has so far.
+            if (menu.MenuId == MenuIdentifier.SWITCH_TO_NEW_UI && IsStateActive(WorkspaceAppState.Streaming))
             {
                 menu.Visible = EnhancedBool.False;
             }
@@ -216,7 +219,8 @@
 
                         if (Enum.TryParse(state, out WorkspaceAppState workspaceAppState))
                         {
-                            if (_workspaceAppStates[workspaceAppState])
+                            // A state without an entry in the map is handled like a false one.
+                            if (IsStateActive(workspaceAppState))
                             {
                                 menu.ActionName = "QuitPoolsWorkspaceAction";
                                 menu.ActionHandler = "quit_pools_workspace_menu_click_handler";
@@ -365,9 +369,9 @@
             {
                 if (Enum.TryParse(state, out ResourcePermission resourcePermission))
                 {
-                    // Indexed directly, unlike the directory and in-session branches, which check
-                    // ContainsKey first; a missing key here throws.
-                    if (_resourcePermissions[resourcePermission])
+                    // A permission without an entry counts as not granted, as it does in the
+                    // directory and in-session branches.
+                    if (IsResourcePermissionGranted(resourcePermission))
                     {
                         finalEnablement = true;
                     }
@@ -420,7 +424,8 @@
             {
                 if (Enum.TryParse(state, out WorkspaceAppState appState))
                 {
-                    if (_workspaceAppStates[appState])
+                    // A state without an entry in the map counts as false and hides only this menu.
+                    if (IsStateActive(appState))
                     {
                         continue;
                     }
@@ -433,6 +438,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether an app state is set in the current state map
+        /// </summary>
+        private bool IsStateActive(WorkspaceAppState appState)
+        {
+            // Enum.TryParse accepts any member name and any number, so a parsed template entry may
+            // still have no entry in the map. Such a state is logged and counts as not active.
+            if (_workspaceAppStates.TryGetValue(appState, out bool isActive))
+            {
+                return isActive;
+            }
+
+            Log.Warning($"State from the menu evaluation has no entry in the workspace app states: {appState}");
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a resource permission is granted in the current permission map
+        /// </summary>
+        private bool IsResourcePermissionGranted(ResourcePermission resourcePermission)
+        {
+            // As with app states, a parsed name is no proof of an entry in the map. Such a
+            // permission is logged and counts as not granted.
+            if (_resourcePermissions.TryGetValue(resourcePermission, out bool isGranted))
+            {
+                return isGranted;
+            }
+
+            Log.Warning($"Resource from the menu evaluation has no entry in the resource permissions: {resourcePermission}");
+            return false;
         }
 
         private bool EvaluateProtocolValiditiy(string uniqueMenuId)
